An NPC spawner looks at its despawn event only once, when it starts. If the story sets that event while the spawner is still waiting for its spawn event, the spawner stays, and the NPC turns up later in a scene it should have been written out of. Please add an opt-in inspector setting that makes a waiting spawner keep honouring its despawn event until it spawns. If both events are set at the same moment, the spawner should go and no NPC should appear. Spawners that leave the setting off must behave exactly as today.

The despawn side of this spawner is a single test in Start. When DespawnBasedOnEvent is on and GameData.current.MomoEvent at DespawnEvent is 1, it destroys its own object. The comment there says outright that a flag set later does not remove the spawner. FixedUpdate, by contrast, looks at the SpawnEvent flag on every step while Spawned is false. So one condition is watched continuously and the other is sampled once, and a designer who fills in both events gets a spawner that can miss half of its instructions.

Take a spawner with DespawnBasedOnEvent on, DespawnEvent 4, SpawnBasedOnEvent on and SpawnEvent 7. Both flags are 0 at Start, so the spawner stays. The player then does something that sets flag 4 to 1, and some time later flag 7 becomes 1. Under the present lines flag 4 is never read again, so the step that sees flag 7 goes on to spawn the NPC. With the new setting on, the first FixedUpdate after flag 4 becomes 1 destroys the spawner, and flag 7 finds nothing waiting for it.

I want this to be opt-in and not simply move the check into FixedUpdate for everyone. The current comment documents the one-time check as known behaviour, and there are probably scenes where the despawn flag is set during a visit only to stop the NPC from appearing on the next one. Making the check continuous for all spawners could silently remove NPCs there. A public bool, DespawnWhileWaiting, defaulting to false, fits the other inspector fields, and objects saved without it keep the old result.

The new field refines DespawnBasedOnEvent and does not replace it. If DespawnBasedOnEvent is off, DespawnWhileWaiting does nothing, and the comment on the field should say so. Since Start and FixedUpdate now ask the same question, I put it in one small method, ShouldDespawn, which combines the bool with the flag comparison. The && keeps the present property that MomoEvent is not indexed with DespawnEvent when DespawnBasedOnEvent is off, so an unused index still does no harm.

Order matters inside FixedUpdate. Suppose flags 4 and 7 both go from 0 to 1 between two physics steps. If the spawn test ran first, the NPC would appear even though its despawn event is set. Putting the despawn test at the top of the !Spawned block makes removal win, which matches Start, where an already set despawn flag takes the spawner out whatever the spawn flag says. Today that same pair of values, arriving after Start, produces the NPC.

Calling Destroy is not enough by itself, because Unity removes the object at the end of the frame and the rest of the method would still run. I therefore return straight after it, so the spawn test is not reached on that step. If another physics step falls in the same frame, the flag is still 1, the same branch is taken again, and a second Destroy on an object already due for removal is harmless. Start has a related wrinkle with the setting off: a physics step in the same frame could probably still reach the spawn test when both flags are already 1. That is existing behaviour, and I leave it alone because the request is for unchanged results without the setting.

Two comments need care. The one in Start would become false for spawners with the setting on, so it has to say that the single check applies only without DespawnWhileWaiting. The summary at the top describes only the case where the flag is 1 at Start, so it should gain a sentence on the waiting case. The check sits outside the SpawnBasedOnEvent test, which means a spawner that has no spawn event is removed as well once its despawn flag is set.

A play mode test should pin down four cases after a Start with both flags at 0. With the setting on, setting the despawn flag removes the spawner, and a later spawn flag has no effect. With it on and both flags set together, no NPC is activated. With it off, the despawn flag is ignored after Start and the spawn flag still spawns. With it on but DespawnBasedOnEvent off, the spawner waits and spawns as usual.

@@ -2,7 +2,9 @@
  * A spawner that waits until a MomoEvent flag in GameData.current becomes 1. It then moves one of
  * MainScr's shared NPC objects to its own position, restarts that NPC's animation, sets its
  * facing, enables its behaviour script and destroys itself. If DespawnBasedOnEvent is set and that
- * flag is already 1 at Start, the spawner removes itself before it can spawn anything.
+ * flag is already 1 at Start, the spawner removes itself before it can spawn anything. With
+ * DespawnWhileWaiting also set, the flag is watched until the spawn happens, and the spawner
+ * removes itself as soon as the flag becomes 1.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,20 +18,34 @@
     public int SpawnEvent = 0;
     public bool DespawnBasedOnEvent = false;
     public int DespawnEvent = 0;
+    // Keeps checking DespawnEvent after Start, for as long as the spawner has not spawned its NPC.
+    // Has no effect unless DespawnBasedOnEvent is set.
+    public bool DespawnWhileWaiting = false;
     
 	// Use this for initialization
 	void Start () {
-        if (DespawnBasedOnEvent) {
-            // This is checked only once, in Start, so a flag set later does not remove the
-            // spawner.
-            if (GameData.current.MomoEvent [DespawnEvent] == 1) {
-                Destroy (gameObject);
-            }
+        // Without DespawnWhileWaiting this is the only check, so a flag set later does not remove
+        // the spawner.
+        if (ShouldDespawn ()) {
+            Destroy (gameObject);
         }
+	}
+	
+	// True when the spawner reacts to a despawn event and that event's flag is 1.
+	bool ShouldDespawn () {
+        return DespawnBasedOnEvent && GameData.current.MomoEvent [DespawnEvent] == 1;
 	}
 	
 	void FixedUpdate () {
         if (!Spawned) {
+            // Checked ahead of the spawn, so if both flags are 1 on the same step the spawner goes
+            // and no NPC appears.
+            if (DespawnWhileWaiting && ShouldDespawn ()) {
+                Destroy (gameObject);
+                // The object lives on until the end of the frame, so leave before the spawn check
+                // below can run.
+                return;
+            }
             if (SpawnBasedOnEvent) {
                 if (GameData.current.MomoEvent [SpawnEvent] == 1) {
                     // Spawn the object
